A modem's signal report gives two codes: signal strength and bit error rate. For either one, the value 99 means "not known or not detectable". Signal strength already turns 99 into "?". The error-rate code has no such path: `ErrorRateToSignalQuality` throws for 99, just as it does for any code above 7. Modems often report the error rate as 99, so showing signal quality can fail on an ordinary, valid reading.

Signal quality should be available as display text from a `ToSignalQuality` extension that works like `ToSignalStrength`. It should give "?" for 99, the percentage for 0–7, and an exception for anything else.

The class converts the two numbers from a modem's signal report into something a user can read. `ToSignalStrength` is an extension on `UInt16`. It checks for `NotKnownOrNotDetectableValue` (99) before anything else and returns `NotKnownOrNotDetectable`, which is "?". It rejects any other code above 31 with an `ArgumentException`, and otherwise returns the dBm figure as a string. Its counterpart for the second field is `ErrorRateToSignalQuality`, a plain static method that takes a `byte` and returns an `int`. Its only guard is `if (7 < value)` throwing. The comment right above that guard says that 99 is not accepted and throws like any other code above 7.

That is the weakness. In the same report, 99 is a defined, legitimate value for the error-rate field, exactly as it is for the strength field. Modems report it whenever the error rate cannot be measured. A caller that handles a report the natural way can show the strength as "?", but it has no safe way to show the quality. It must either special-case 99 itself or get "Недопустимое значение 99." thrown at it. The two fields of one reading are treated differently for the same sentinel, and the file's own "?" constant and `SignalQualityUnit` suggest the quality was meant to be shown beside the strength.

Changing `ErrorRateToSignalQuality` itself does not fit. It returns an `int` percentage, and every `int` it could return for 99 is either a real percentage or a made-up sentinel a caller would have to know about. Making the return type nullable would break every caller that assigns the result to an `int`. So I keep that method's contract as it is: numeric, 0..7 only, 99 still rejected. I add the string-level conversion the strength side already has: a `ToSignalQuality(this UInt16 value)` extension. It takes the same parameter type as `ToSignalStrength`, so a caller that parses both fields of the report the same way can call `strength.ToSignalStrength()` and `ber.ToSignalQuality()` side by side.

The new method copies the structure of `ToSignalStrength`. It checks 99 first and returns `NotKnownOrNotDetectable`. Then it rejects anything above the highest error-rate code with the same `ArgumentException` text and parameter name the file already uses. Finally it delegates to `ErrorRateToSignalQuality` and turns the result into a string. The percentage arithmetic therefore stays in one place, and the new method cannot drift from it.

The bound 7 now appears in two checks. I give it a name, a private `MaxErrorRateCode` constant, and use it in both `ErrorRateToSignalQuality` and the new method, so the two cannot disagree. The constant is private, so nothing outside the class can come to depend on it. The doc comment on `NotKnownOrNotDetectableValue` only says "unknown signal". I make it say that the code applies to both fields, since the new method now relies on it for the error rate as well.

Because the comment in `ErrorRateToSignalQuality` says 99 simply throws, I rewrite it. The method still throws for 99, but the comment should point readers to the text conversion that handles it, so nobody "fixes" the numeric method by adding a sentinel. The arithmetic comment after it, with its worked value of 88 for code 4, stays true because the formula does not change.

As for examples: today, a caller holding an error-rate code of 99 and calling `ErrorRateToSignalQuality(99)` gets an `ArgumentException`. After the change, that call still throws, but `((UInt16) 99).ToSignalQuality()` returns "?". For code 4, `ErrorRateToSignalQuality(4)` returns 88 before and after. `ToSignalQuality` for 4 returns "88", and for 0 it returns "100", because (0.14 − 0.14) / 17.96 is 0 and (0·(−1) + 1)·99 + 1 is 100. For 8, the new method throws "Недопустимое значение 8." from its own range check, before any table lookup.

On edge cases: the cast to `byte` inside the new method happens only after the value has been checked against `MaxErrorRateCode`, so a `UInt16` such as 263 can never wrap to 7. It is rejected first. The comparison `value > MaxErrorRateCode` promotes both sides to `int`, so it is exact. `int.ToString()` of a value from 1 to 100 has no sign or separators, which matches how `ToSignalStrength` formats its number. The result carries no unit, consistent with the strength text. Callers append `SignalQualityUnit` themselves, just as they presumably append `SignalStrengthUnit`.

A test should pin down a few things. 99 gives "?". Codes 0, 4 and 7 give "100", "88" and "1". Codes 8 and a large value such as 263 throw `ArgumentException` with parameter name "value". Separately, `ErrorRateToSignalQuality` should keep its old behaviour: 0..7 give the same integers as before, and 8 and 99 still throw. That guards against anyone later loosening the numeric method instead of using the text one.

@@ -23,9 +23,15 @@
         public const string NotKnownOrNotDetectable = "?";
 
         /// <summary>
-        ///     Неизвестный или не определимый сигнал.
+        ///     Код «неизвестно или не определимо» (3GPP TS 27.007 8.5).
+        ///     Используется как для уровня сигнала (rssi), так и для частоты ошибок (ber).
         /// </summary>
         public const int NotKnownOrNotDetectableValue = 99;
+
+        /// <summary>
+        ///     Наибольший допустимый код частоты ошибок (ber).
+        /// </summary>
+        private const byte MaxErrorRateCode = 7;
 
         /// <summary>
         ///     Convert mobile signal strength to dBm.
@@ -77,8 +83,9 @@
         /// </summary>
         public static int ErrorRateToSignalQuality(byte value)
         {
-            // The 99 "unknown" code is not accepted here and throws like any other code above 7.
-            if (7 < value)
+            // The 99 "unknown" code cannot be expressed as a percentage, so it is not accepted here
+            // and throws like any other code above 7. Use ToSignalQuality to get "?" for it instead.
+            if (MaxErrorRateCode < value)
             {
                 throw new ArgumentException(string.Format("Недопустимое значение {0}.", value), "value");
             }
@@ -88,5 +95,32 @@
             return (int) Math.Round((((ErrorRateToPercent[value] - ErrorRateToPercent[0])/
                                       (ErrorRateToPercent[7] - ErrorRateToPercent[0])*(-1) + 1)*99 + 1));
         }
+
+        /// <summary>
+        ///     Convert mobile bit error rate code to signal quality text.
+        /// </summary>
+        /// <param name="value">Value to converting.</param>
+        /// <returns>Signal quality in percent, or <see cref="NotKnownOrNotDetectable"/>.</returns>
+        /// <remarks>
+        ///     ber(from 3GPP TS 27.007 8.5) range 0..7
+        ///     0 .. 7 = RXQUAL values (3GPP TS 45.008 8.2.4), converted to 100 .. 1 %
+        ///     99 = not known or not detectable
+        /// </remarks>
+        public static string ToSignalQuality(this UInt16 value)
+        {
+            // Modems report ber as 99 when it cannot be measured, so it must give the same "?"
+            // text as an unknown signal strength instead of an exception.
+            if (value == NotKnownOrNotDetectableValue)
+            {
+                return NotKnownOrNotDetectable;
+            }
+            if (value > MaxErrorRateCode)
+            {
+                throw new ArgumentException(string.Format("Недопустимое значение {0}.", value), "value");
+            }
+            // The range check above makes the narrowing cast safe. Example: 0 gives "100" and 4
+            // gives "88".
+            return ErrorRateToSignalQuality((byte) value).ToString();
+        }
     }
 }
